If a radio's API is set to a value that is not one of the four `wclRadioAPIs` values `SetConnectable` and `SetDiscoverable` know, both methods make no call. They still return success. The `API` setter accepts any value without a check, so a cast integer or a mismatched enum value can produce this state. The caller then believes the radio became connectable or discoverable when nothing happened.

For such a value, both methods should report a failure, the same code already given for APIs that cannot change radio state. Results for the known values must stay exactly as they are.

Both Set methods follow the same shape. They first check that the wrapper is not disposed. Then they call `wclCore.RadioCheck` and return early if that fails, and after that they switch on `m_eAPI`. The switch has four cases. `wclraaNative` forwards to `wclCore.RadioSetConnectable` or `RadioSetDiscoverable`. `wclraaDefault`, `wclraaMicrosoft` and `wclraaBTH` return 4 directly. After the switch the method returns `iResult`. That line is reached only when `RadioCheck` has already returned `WCL_E_SUCCESS`, so at that point `iResult` always holds success.

The cause is the fall-through. Any `m_eAPI` outside the four cases leaves the switch and returns success, even though no radio call was made. The existing comment states this openly. The `API` setter comment says the same from the other side: the cast `(wclRadioAPIs)value` stores whatever it is given. So the state is easy to reach. Assigning a `wclBluetoothAPI` value with no counterpart in `wclRadioAPIs`, or casting an integer, is enough.

Reporting success for an operation that never ran is the worst outcome for a call whose only job is to change radio state. A caller that checks the result, as the test code does against `WCL_E_SUCCESS`, would go on as if the radio were now connectable or discoverable. The three known APIs that cannot do the job already answer 4. An unknown API cannot do the job either, so it should get the same answer.

I also weighed rejecting such values in the `API` setter, for example by throwing or by checking `Enum.IsDefined` against `wclRadioAPIs`. The setter is used broadly, though. Callers assign `wclBluetoothAPI` values such as the Toshiba and WidComm ones, read them back through the getter, and copy them with `Assign`. Some of those probably have no named `wclRadioAPIs` member. Throwing there would break round-tripping of values that are legal today, and the getter and `Assign` would then need changes too. The real harm is only in the two methods that act on the value. So I handle it where the value is acted on, and the setter and getter keep storing and returning exactly what they do now.

Concretely, each switch gets a `default` arm that returns 4, the same code as its unsupported neighbours. Every path then returns inside the switch. The trailing `return iResult;` becomes unreachable and would only draw a compiler warning, so it goes. Early returns from `RadioCheck` stay before the switch and keep priority. A radio that fails the check still reports that failure, whatever its API value. The comment above `SetConnectable` has to be rewritten, because it currently describes the success fall-through. The comment in `SetDiscoverable` says it dispatches exactly as `SetConnectable`, which stays true. The comment in the `API` setter says the Set methods report success for such values, and that becomes false, so it needs mending as well.

Two examples show the difference. Suppose `m_eAPI` holds `(wclRadioAPIs)99` and `RadioCheck` returns `WCL_E_SUCCESS`. Today `SetConnectable(true)` matches no case and returns `iResult`, which is `WCL_E_SUCCESS`. Afterwards it hits `default` and returns 4, and `SetDiscoverable(false)` behaves the same way. For `m_eAPI` equal to `wclraaNative`, both before and after, the result is whatever `wclCore.RadioSetConnectable(pThis, Value)` returns. For `wclraaBTH` it is 4 both before and after. If `RadioCheck` fails, that code is returned before and after, since the switch is never reached.

Nothing changes for the four named values. Callers that pass `wclBluetoothAPI` values mapping to those members see the same results. That probably covers the Microsoft cases the tests assert against, but whether every such value has a named counterpart still has to be checked. Any value that today falls through to success would now get 4, and that change is the point.

A test should set `API` to a value outside `wclRadioAPIs`, such as a cast integer. Where `RadioCheck` succeeds, it should assert that both Set methods return 4 rather than `WCL_E_SUCCESS`. It should also confirm that the getter still returns the stored value unchanged.

@@ -69,17 +69,16 @@
     if(iResult != wclErrors.WCL_E_SUCCESS) return iResult;
 
     // Only the native API reaches wclCore, and the other three listed values return the code 4
-    // without a call. A value not listed falls through to iResult, which is WCL_E_SUCCESS at that
-    // point, so it reports success without any call.
+    // without a call. A value not listed cannot change the radio either, so it returns the same
+    // code 4 instead of reporting success for a call that never happened.
     switch(pThis->m_eAPI)
     {
       case wclRadioAPIs.wclraaDefault: return 4;
 	  case wclRadioAPIs.wclraaNative: return wclCore.RadioSetConnectable(pThis, Value);
 	  case wclRadioAPIs.wclraaMicrosoft: return 4;
       case wclRadioAPIs.wclraaBTH: return 4;
+      default: return 4;
     }
-    
-    return iResult;
   }
 
   public unsafe int SetDiscoverable([MarshalAs(UnmanagedType.U1)] bool Value)
@@ -97,9 +96,8 @@
 	  case wclRadioAPIs.wclraaNative: return wclCore.RadioSetDiscoverable(pThis, Value);
 	  case wclRadioAPIs.wclraaMicrosoft: return 4;
       case wclRadioAPIs.wclraaBTH: return 4;
+      default: return 4;
     }
-    
-    return iResult;
   }
 
   public unsafe wclBluetoothAPI API
@@ -112,8 +110,8 @@
     set{wcl_int.CwclBluetoothRadio *pThis = m_pRadio;
       if(pThis == null)
         throw new System.ObjectDisposedException(ToString());
-      // The cast stores any value unchecked, including one outside wclRadioAPIs, which the Set
-      // methods then report as success.
+      // The cast stores any value unchecked, including one outside wclRadioAPIs, so it can still
+      // be read back; the Set methods answer such a value with the code 4 and make no call.
       pThis->m_eAPI = (wclRadioAPIs)value;}
   }
 
